A loaded session configuration is handed over with no check that its parts agree. A parameter or event can name a conversion that was never loaded, an error can point at a missing parameter, an event can occur without a definition, and a text or table conversion can state a count that its arrays do not match. Whoever loads the file meets this later, as an odd display or an index error. We want the loader to be able to return readable findings alongside the configuration, also covering reversed limits and channels whose data type differs from their parameter's. Existing calls must behave as today.

The records that make up a loaded configuration refer to each other by name, and nothing follows those names. The summary on the table conversion says so outright: the raw array, the calibrated array and tableConversionValueCount are kept separately, and no code checks that the three agree. The same gap exists wherever one record holds the name of another, such as a parameter's conversion identifier or the two parameter names on an error definition.

The cost lands on whoever consumes the result. Take a text conversion called GearText under the key Chassis, with textConversionValueCount 3, three values and only two strings. Today it is handed over without comment, and a reader that loops to the count fails at index 2 of the string array, far from the load. With the check in place, the same record yields "Text conversion 'GearText' in 'Chassis' gives a count of 3, but has 2 strings." and nothing about the values, because those match.

A second example is a parameter OilPressure under Chassis whose paramConversionIdentifier is PressureBar when no loaded conversion has that name. Today that is just a string in a field. Afterwards the finding reads "Parameter 'OilPressure' in 'Chassis' uses conversion 'PressureBar', which is not defined." If its minimum is 10 and its maximum is 5, a second message gives both numbers.

I want findings, not exceptions. A session with one dangling name is still mostly usable, and refusing it would break loads that succeed now. Two callers in the program use GetConfiguration(true) and take an ISessionInformation back, so that call has to keep its signature and its result. The findings therefore come through a separate overload with an out list, which calls the existing method first and then inspects what it returns. Nobody who does not ask for the check pays for it.

The check itself belongs on SessionInformation, since that is the only object holding every category. I do not extend ISessionInformation, because a new interface member would force every implementer to change. The overload casts instead. That relies on GetConfiguration returning the SessionInformation this namespace defines, which is worth confirming against its body, but a loader casting its own product is a smaller commitment than a wider interface.

Each record with several things to verify gets its own CheckConsistency, so the knowledge of which fields are references stays beside those fields. The shared part, meaning the known names and the collected messages, goes in a small ConsistencyReport class. One long method on SessionInformation would also work, but it would have to spell out every record's fields far from where they are declared, and a new reference field would be easy to forget.

Order matters. A parameter may refer to any of the four kinds of conversion, so all names have to be gathered before any reference is looked up. FindInconsistencies does that in a first pass and resolves references in a second. The text and table count checks depend on no other record, so they can run during the first pass without harm.

I do not want to assume what the dictionary keys mean. They are probably application names or groups, but a conversion kept under one key could be used by a parameter under another. I pool the names across all keys, which means a reference counts as missing only when the name exists nowhere. That can miss a reference to the wrong group, yet it avoids accusing valid sessions, and for an advisory list that is the better error to make. The exact form of the conversion identifiers still has to be checked against a real file, since the comparison is an exact, case-sensitive one.

Error definitions raise a similar doubt. Their two fields are called errorCurrentErrorParam and errorLoggedErrorParam, which does not settle whether they carry an identifier or a display name. I register both paramIdentifier and paramName, and the virtual parameters' equivalents, so either form resolves. An empty or null reference is taken to mean that there is none and gives no message, for conversions as well as parameters.

Events need a compound match, because the same numeric id can probably belong to more than one application. The key puts the id first and the application name after a slash, so the digits end at the first slash and two different pairs can never collide. Event instances can repeat many times, and a message per occurrence would bury the rest. HashSet.Add returns true only the first time a key is seen, so testing its result gives one message per undefined event, and a defined event gives none.

The filter flag needs a word of care. With true, a parameter that an error definition names may probably have been left out by the filter, and it would then show up as not loaded. That statement is accurate for the configuration the caller holds, so I word the message as "not loaded" and not as a fault in the file, and the overload's summary mentions the filter.

The smaller boundaries come from the comparisons. Limits are reported only when the minimum is strictly greater than the maximum, so equal limits, including the default 0 and 0, pass, and NaN never triggers a message. A null array counts as length 0, so a conversion with count 0 and no arrays is clean. A null channel list is skipped, as is a null dictionary or inner list, since the setters accept null. Numbers are formatted with the invariant culture, so the text does not vary between machines.

On the comments, the table conversion's remark that no code checks the three becomes false and has to be reworded, while still saying that nothing forces them to agree. The opening comment should mention where the check is. System.Globalization is the one new import, needed for the invariant formatting.

Tests can build a SessionInformation by hand, with no native object involved. They should pin an empty configuration giving an empty list, the GearText case giving exactly one message, a conversion defined under a different key being accepted, an undefined event occurring three times giving one message, and equal limits passing. One more should cover a channel whose type differs from its parameter's, and one should confirm that the check leaves the collections as they were. The overload itself needs a real file, and there I would compare its configuration with what the existing call returns.

@@ -7,9 +7,12 @@
  * SessionObject and SessionInformation expose their fields through virtual get/set properties, and
  * their collections start out empty rather than null. Dispose on each class follows the
  * Dispose(bool) pattern: only the disposing path does work.
+ * SessionInformation.FindInconsistencies checks the filled categories against each other and
+ * returns messages; it never changes the data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -122,6 +125,29 @@
         public ParameterDetail()
         {
         }
+
+        /// <summary>
+        /// Notes an undefined conversion, reversed limits, and channels whose data type differs from
+        /// paramDataType.
+        /// </summary>
+        internal void CheckConsistency(string group, ConsistencyReport report)
+        {
+            string owner = ConsistencyReport.Describe("Parameter", paramIdentifier, group);
+            report.CheckConversion(owner, paramConversionIdentifier);
+            report.CheckLimits(owner, "display", paramMinimumValue, paramMaximumValue);
+            report.CheckLimits(owner, "warning", paramWarningMinimumValue, paramWarningMaximumValue);
+            if (paramChannels == null)
+            {
+                return;
+            }
+            foreach (Channel channel in paramChannels)
+            {
+                if (channel.paramDataType != paramDataType)
+                {
+                    report.Add("{0} has data type {1}, but its channel {2} has {3}.", owner, paramDataType, channel.channelId, channel.paramDataType);
+                }
+            }
+        }
     }
     /// <summary>
     /// This repeats ParameterDetail's display, limit, offset and conversion fields, and adds a
@@ -147,6 +173,17 @@
         public VirtualParameter()
         {
         }
+
+        /// <summary>
+        /// Notes an undefined conversion and reversed limits.
+        /// </summary>
+        internal void CheckConsistency(ConsistencyReport report)
+        {
+            string owner = "Virtual parameter '" + vParamIdentifier + "'";
+            report.CheckConversion(owner, vParamConversionIdentifier);
+            report.CheckLimits(owner, "display", vParamMinimumValue, vParamMaximumValue);
+            report.CheckLimits(owner, "warning", vParamWarningMinimumValue, vParamWarningMaximumValue);
+        }
     }
     /// <summary>
     /// Holds six independent double coefficients plus name, units and format strings; nothing in
@@ -189,10 +226,21 @@
         public TextConversion()
         {
         }
+
+        /// <summary>
+        /// Notes each array whose length differs from textConversionValueCount.
+        /// </summary>
+        internal void CheckConsistency(string group, ConsistencyReport report)
+        {
+            string owner = ConsistencyReport.Describe("Text conversion", textConversionName, group);
+            report.CheckLength(owner, "values", textConversionValueCount, textConversionValues);
+            report.CheckLength(owner, "strings", textConversionValueCount, textConversionValuesString);
+        }
     }
     /// <summary>
     /// Raw and calibrated arrays are meant to be read by the same index, with
-    /// tableConversionValueCount kept separately; no code here checks that the three agree.
+    /// tableConversionValueCount kept separately. Nothing forces the three to agree, but
+    /// CheckConsistency notes when they do not.
     /// </summary>
     internal class TableConversion
     {
@@ -207,6 +255,16 @@
         public TableConversion()
         {
         }
+
+        /// <summary>
+        /// Notes each array whose length differs from tableConversionValueCount.
+        /// </summary>
+        internal void CheckConsistency(string group, ConsistencyReport report)
+        {
+            string owner = ConsistencyReport.Describe("Table conversion", tableConversionName, group);
+            report.CheckLength(owner, "raw values", tableConversionValueCount, tableConversionRawValues);
+            report.CheckLength(owner, "calibrated values", tableConversionValueCount, tableConversionCalibratedValues);
+        }
     }
     /// <summary>
     /// The formulaConversion field holds the formula text itself, beside the name, units and format
@@ -239,6 +297,17 @@
         public EventDefinition()
         {
         }
+
+        /// <summary>
+        /// Notes each of the three conversions that is named but not defined.
+        /// </summary>
+        internal void CheckConsistency(ConsistencyReport report)
+        {
+            string owner = "Event " + eventId + " of application '" + eventAppName + "'";
+            report.CheckConversion(owner, eventConv1);
+            report.CheckConversion(owner, eventConv2);
+            report.CheckConversion(owner, eventConv3);
+        }
     }
     /// <summary>
     /// eventInstanceId has the same ushort type as EventDefinition.eventId. The three raw values
@@ -272,6 +341,16 @@
 
         public ErrorDefinition()
         {
+        }
+
+        /// <summary>
+        /// Notes a current-error or logged-error parameter that is named but not loaded.
+        /// </summary>
+        internal void CheckConsistency(string group, ConsistencyReport report)
+        {
+            string owner = ConsistencyReport.Describe("Error", errorName, group);
+            report.CheckParameter(owner, errorCurrentErrorParam);
+            report.CheckParameter(owner, errorLoggedErrorParam);
         }
     }
     /// <summary>
@@ -388,6 +467,18 @@
         }
 
         /// <summary>
+        /// Loads as the overload above does, and also returns a message for each place where the
+        /// loaded parts disagree. The check sees only what was loaded, so anything the filter flag
+        /// leaves out counts as not loaded.
+        /// </summary>
+        internal ISessionInformation GetConfiguration([MarshalAs(UnmanagedType.U1)] bool bFilterLocked, out List<string> inconsistencies)
+        {
+            ISessionInformation sessionInformation = GetConfiguration(bFilterLocked);
+            inconsistencies = ((SessionInformation)sessionInformation).FindInconsistencies();
+            return sessionInformation;
+        }
+
+        /// <summary>
         /// The default overload passes false for the filter flag.
         /// </summary>
         internal ISessionInformation GetConfiguration()
@@ -590,6 +681,100 @@
             Dispose(disposing: true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
+        }
+    }
+    /// <summary>
+    /// Holds the names that a configuration defines, and a message for each thing that does not
+    /// fit. Every Define call has to come before the Check calls that look those names up.
+    /// </summary>
+    internal class ConsistencyReport
+    {
+        private readonly HashSet<string> conversionNames = new HashSet<string>();
+        private readonly HashSet<string> parameterNames = new HashSet<string>();
+        private readonly HashSet<string> eventKeys = new HashSet<string>();
+        public readonly List<string> Problems = new List<string>();
+
+        public static string Describe(string kind, string name, string group)
+        {
+            return kind + " '" + name + "' in '" + group + "'";
+        }
+
+        public void Add(string format, params object[] args)
+        {
+            Problems.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        public void DefineConversion(string name)
+        {
+            conversionNames.Add(name);
+        }
+
+        /// <summary>
+        /// Both the identifier and the display name count, since a reference may use either.
+        /// </summary>
+        public void DefineParameter(string identifier, string name)
+        {
+            parameterNames.Add(identifier);
+            parameterNames.Add(name);
+        }
+
+        public void DefineEvent(string appName, ushort eventId)
+        {
+            eventKeys.Add(EventKey(appName, eventId));
+        }
+
+        /// <summary>
+        /// A null or empty name means that no conversion is used.
+        /// </summary>
+        public void CheckConversion(string owner, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !conversionNames.Contains(name))
+            {
+                Add("{0} uses conversion '{1}', which is not defined.", owner, name);
+            }
+        }
+
+        public void CheckParameter(string owner, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !parameterNames.Contains(name))
+            {
+                Add("{0} refers to parameter '{1}', which is not loaded.", owner, name);
+            }
+        }
+
+        public void CheckEvent(string appName, ushort eventId)
+        {
+            // Add returns false for a defined event and for one already noted, so an undefined
+            // event that occurs many times gives a single message.
+            if (eventKeys.Add(EventKey(appName, eventId)))
+            {
+                Add("Event {0} of application '{1}' occurs but is not defined.", eventId, appName);
+            }
+        }
+
+        public void CheckLimits(string owner, string kind, double minimum, double maximum)
+        {
+            if (minimum > maximum)
+            {
+                Add("{0} has a {1} minimum of {2} above its maximum of {3}.", owner, kind, minimum, maximum);
+            }
+        }
+
+        /// <summary>
+        /// An array that was never assigned counts as having length 0.
+        /// </summary>
+        public void CheckLength(string owner, string content, int count, Array values)
+        {
+            int length = values == null ? 0 : values.Length;
+            if (length != count)
+            {
+                Add("{0} gives a count of {1}, but has {2} {3}.", owner, count, length, content);
+            }
+        }
+
+        private static string EventKey(string appName, ushort eventId)
+        {
+            return eventId.ToString(CultureInfo.InvariantCulture) + "/" + appName;
         }
     }
     /// <summary>
@@ -778,6 +963,91 @@
         }
 
         /// <summary>
+        /// Returns one message per mismatch between the loaded categories, or an empty list. Names
+        /// are pooled over all keys, so a reference is missing only if no key defines it.
+        /// </summary>
+        internal List<string> FindInconsistencies()
+        {
+            ConsistencyReport report = new ConsistencyReport();
+            List<VirtualParameter> virtuals = VirtualParameters ?? new List<VirtualParameter>();
+            // First pass: gather every name, because a reference may point at any category.
+            foreach (KeyValuePair<string, RationalConversion> entry in Entries(RationalConversions))
+            {
+                report.DefineConversion(entry.Value.rationalConversionName);
+            }
+            foreach (KeyValuePair<string, FormulaConversion> entry in Entries(FormulaConversions))
+            {
+                report.DefineConversion(entry.Value.formulaConversionName);
+            }
+            foreach (KeyValuePair<string, TextConversion> entry in Entries(TextConversions))
+            {
+                report.DefineConversion(entry.Value.textConversionName);
+                entry.Value.CheckConsistency(entry.Key, report);
+            }
+            foreach (KeyValuePair<string, TableConversion> entry in Entries(TableConversions))
+            {
+                report.DefineConversion(entry.Value.tableConversionName);
+                entry.Value.CheckConsistency(entry.Key, report);
+            }
+            foreach (KeyValuePair<string, ParameterDetail> entry in Entries(Parameters))
+            {
+                report.DefineParameter(entry.Value.paramIdentifier, entry.Value.paramName);
+            }
+            foreach (VirtualParameter parameter in virtuals)
+            {
+                report.DefineParameter(parameter.vParamIdentifier, parameter.vParamName);
+            }
+            foreach (KeyValuePair<string, EventDefinition> entry in Entries(EventDefinitions))
+            {
+                report.DefineEvent(entry.Value.eventAppName, entry.Value.eventId);
+            }
+            // Second pass: look up the references.
+            foreach (KeyValuePair<string, ParameterDetail> entry in Entries(Parameters))
+            {
+                entry.Value.CheckConsistency(entry.Key, report);
+            }
+            foreach (VirtualParameter parameter in virtuals)
+            {
+                parameter.CheckConsistency(report);
+            }
+            foreach (KeyValuePair<string, EventDefinition> entry in Entries(EventDefinitions))
+            {
+                entry.Value.CheckConsistency(report);
+            }
+            foreach (KeyValuePair<string, EventInstance> entry in Entries(EventInstances))
+            {
+                report.CheckEvent(entry.Value.eventInstanceAppName, entry.Value.eventInstanceId);
+            }
+            foreach (KeyValuePair<string, ErrorDefinition> entry in Entries(ErrorDefinitions))
+            {
+                entry.Value.CheckConsistency(entry.Key, report);
+            }
+            return report.Problems;
+        }
+
+        /// <summary>
+        /// Flattens a category into key and item pairs. A null dictionary or list counts as empty.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, T>> Entries<T>(Dictionary<string, List<T>> category)
+        {
+            if (category == null)
+            {
+                yield break;
+            }
+            foreach (KeyValuePair<string, List<T>> pair in category)
+            {
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+                foreach (T item in pair.Value)
+                {
+                    yield return new KeyValuePair<string, T>(pair.Key, item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the disposing path calls Cleanup.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
